When the last used deposit is no longer among the available ones, the block selection remembers nothing useful and no deposit is suggested, although table choices for other deposits are still stored. In that case, suggest the most recently used deposit that has a stored table choice and is still available. Selecting a deposit without choosing a table must count as use too.

Today the remembered deposit comes from a single value: under the lock, the method returns `Read().LastDeposit?.Resolve(all)`. If that one reference finds no match in the list passed in, the result is null and the user starts with no suggestion. Yet the same options object also holds `Tables`, where every entry carries its own deposit reference. With entries for A, B and C, C as the last deposit and only A and B on offer, the present line gives null even though B was in use just before and is still there.

The stored data already contains most of a history, so I use it rather than add a separate list of recent deposits, which would change the saved format. `Save` removes a deposit's earlier entry and appends the new one whenever a table is chosen, so the end of `Tables` is the newest table choice. Walking that list backwards and returning the first entry whose deposit resolves gives B in the example above. The last deposit keeps priority: the walk happens only when it yields nothing, so every case that finds a deposit through it today gives the same answer.

The order has one gap. `Save` touches `Tables` only when `table` is not null, while `RememberDeposit` can be called with no table, as the drill hole selection form does. Take entries A then B, then select A alone, then select C alone, and then let C disappear. The list still reads A, B, so a backwards walk would suggest B although A is the more recent. I therefore have `Save` move a deposit's existing entry to the end when no table is given, which leaves B, A and makes the suggestion A. When a table is given, the outcome is as before: old entry out, new entry appended.

Some edges need care. `Save` already tolerates a null entry or a null deposit inside `Tables`, so the walk uses the same null-conditional access and skips them. If several entries match one deposit, they move together in their existing relative order, so a first-match lookup among them is not disturbed. A deposit that was selected but never had a table chosen has no entry, so it cannot be suggested once it stops being the last one; I accept that limit, since covering it would need new stored data. If nothing resolves, the result is still null. Files already saved remain readable, and their order simply reflects table choices until deposits are selected again.

Tests should use a temporary path and pin down four things: the last deposit wins when it is available; B is returned when C is gone from A, B, C; selecting A alone puts it ahead of B in the fallback while its remembered table survives; and null comes back when no stored deposit is on offer. Callers will notice one difference, a deposit where they used to get null. They presumably treat it like any other remembered deposit, but that is still worth checking in the forms.

@@ -51,8 +51,25 @@
         }
         lock (Gate)
         {
-            return Read().LastDeposit?.Resolve(all);
+            var options = Read();
+            return options.LastDeposit?.Resolve(all) ?? ResolveRecentDeposit(options, all);
         }
+    }
+    /// <summary>
+    /// Finds the most recently used deposit that has a remembered table and is still available.
+    /// </summary>
+    private static DepositInfo? ResolveRecentDeposit(BlockSelectionOptions options, List<DepositInfo> deposits)
+    {
+        // Save keeps the latest used deposit at the end of the list, so the search runs backwards.
+        for (var i = options.Tables.Count - 1; i >= 0; i--)
+        {
+            var match = options.Tables[i]?.Deposit?.Resolve(deposits);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
     }
     public int FindTableIndex(DepositInfo deposit, List<DbBlkInfo> tables)
     {
@@ -121,11 +138,17 @@
             // kept.
             var options = Read();
             options.LastDeposit = RecMinDepositReference.From(deposit);
+            // Keeps one remembered table per deposit, ordered by last use with the newest at the end.
+            var remembered = options.Tables.FindAll(item => item?.Deposit?.Matches(deposit) == true);
+            options.Tables.RemoveAll(item => item?.Deposit?.Matches(deposit) == true);
             if (table != null)
             {
-                // Keeps one remembered table per deposit; the newest choice is appended.
-                options.Tables.RemoveAll(item => item?.Deposit?.Matches(deposit) == true);
                 options.Tables.Add(new(RecMinDepositReference.From(deposit), BlockTableReference.From(table)));
+            }
+            else
+            {
+                // Without a new table the earlier choice stays and only moves to the end.
+                options.Tables.AddRange(remembered);
             }
             Write(options);
         }
